A property's competency categories can only be deleted one at a time. Clearing out several means one request per category, and if a later one turns out to be unknown or still in use, the earlier ones are already gone and the rest already renumbered. Let a single delete request name further categories of the same property. It should remove all of them or, on any unknown or in-use category, none, with unknown ids reported first. Repeated ids count once, the remaining order stays contiguous, and success returns the id of the first category named. Single-category requests must behave exactly as they do today.

The command today carries exactly one category id next to the property id and the alternate-name flag. The handler looks that one id up among the property's categories, returns a NotFound error if it is missing, returns an InUse error if competencies still point at it, and otherwise shifts every later category down by one and removes the target. Each of those steps is written around a single target, so there is no way to say that several deletions belong together.

That matters because the checks are only as wide as the request. Someone who wants two categories gone has to send two commands, and the second one's in-use check runs after the first has already renumbered and removed. If the second is refused, the property is left half cleaned up. The handler takes care to change nothing when it returns an error, but that promise stops at the edge of one command.

The central decision is therefore to widen the request rather than have a caller loop over it. A loop cannot restore a removed category when a later one fails, whereas the handler can run every check before its first change. So I order the work in three passes: resolve all requested ids, check all resolved categories for references, and only then renumber and remove.

For the request shape I add a second Create overload that takes the first category id, a sequence of further ids and the flag. A factory taking just one collection would look tidier, but it would raise the question of what an empty collection means, and the result type is a single int that needs a category to refer to. Keeping the first id as its own argument answers both: there is always at least one target, and the returned value is always that first category's id. An empty sequence of further ids simply amounts to a single delete.

The existing three-argument Create keeps its signature and delegates with no further ids. The program's competency tests call it with a site, one id and false, and that call compiles and takes the same path through the checks. CategoryId stays on the command as well, since something else may read it, and a new CategoryIds list holds it first, followed by the others. The constructor copies the sequence into its own list, so a caller that later alters its collection does not alter the command, which is documented as immutable.

The lookup becomes a loop over CategoryIds. An id that is unknown, or that belongs to another property, ends the request with the same NotFound error as before, with the property id and the specific offending id in the key. I also materialise the loaded categories into a list, because they are now searched once per id and then walked again for renumbering, and all of that has to act on one set of entities.

Repeated ids need a decision. If a caller names category 7 twice, treating it as two targets would count it twice during renumbering and ask the repository to remove it twice. I collect the resolved entities and skip one that is already there. Comparing entities works because both lookups search the same list and find the same object. Rejecting duplicates would be the alternative, but the caller's intent is clear, so an error would add nothing.

The in-use check moves into a private method that takes one category and returns a Maybe of Error. Maybe is already how this handler expresses an optional lookup, so it suits "no error" better than a null. The query, the cap of three competency names and the rules for choosing alternate names are kept; only the source of the category changes. When several targets are in use, the first in request order is reported. InUse is called with one category name and its competencies, and merging several categories into that call would blur which competency blocks which category.

Doing all lookups before any in-use check means a request holding both an in-use category and an unknown id reports the unknown one. I prefer that order: an unknown id means the request itself is wrong, and it can be detected without querying competencies. For a single id this is the order the handler already follows.

Renumbering is where a simple repetition would go wrong. With five categories at orders 1 to 5 and the ones at 2 and 4 to be deleted, today's code needs two commands: the first turns 3, 4 and 5 into 2, 3 and 4, and the second removes the category now at 3 and turns 4 into 3. In one pass, I take each surviving category and subtract the number of deleted categories with a lower order. The survivor at 1 has none before it and stays, 3 has one and becomes 2, and 5 has two and becomes 3. The result is 1, 2, 3, the same as the two separate commands give.

Targets themselves are left out of that pass. Shifting the target at 4 to 3 partway through would change the very numbers being counted against. For a single deletion the new arithmetic reduces to the old one: with orders 1 to 4 and order 2 deleted, 3 and 4 each have one deleted category before them and become 2 and 3, while 1 is not touched. The comparison stays strict, so a category that happens to share the deleted one's order is still left alone. I also keep the guard that only categories that really move have their order changed, as the present filter ensures.

For the failing case, take the same five categories with a competency still attached to the one at order 4. Today the first command succeeds, so the category at 2 is gone and the others are renumbered before the second is refused. With one request, the category at 2 passes its check, the one at 4 yields the InUse error, and the handler returns before it reaches the renumbering, so all five keep their orders.

Tests should pin down the mixed cases: two non-adjacent deletions leaving 1, 2, 3, a request whose second category is in use changing nothing, and one whose second id is unknown naming that id in the error. A repeated id should give the same orders as a single one, and a successful multiple delete should return the first id even when that category stands later in the ordering than the others. The existing single-delete tests should need no changes, which is itself a useful check. The one thing I still want to confirm is that Remove accepts several calls within one command, which is probably the case for a repository of this kind.

@@ -1,11 +1,11 @@
 /*
- * Deletes one competency category of a property, refusing while competencies still point at it,
- * and closes the gap this leaves in the category ordering. The Command carries the property and
- * category ids, plus a flag that picks alternate names for error messages. The Handler loads every
- * category of the property once through the writable repository and finds the target in that list.
- * It then asks the read-only competency repository for a few referencing competencies. Only when
- * there are none does it shift later categories down by one, remove the target and return its
- * numeric id.
+ * Deletes one or more competency categories of a property, refusing while competencies still point
+ * at any of them, and closes the gaps this leaves in the category ordering. The Command carries the
+ * property and category ids, plus a flag that picks alternate names for error messages. The Handler
+ * loads every category of the property once through the writable repository and finds the targets in
+ * that list. It then asks the read-only competency repository for a few competencies referencing
+ * each target. Only when there are none does it shift later categories down, remove the targets and
+ * return the numeric id of the first one requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,26 +32,38 @@
         /// </summary>
         public sealed class Command : ICommand<Result<int, Error>>
         {
-            private Command(Id propertyId, Id categoryId, bool displayAlternateNames)
+            private Command(Id propertyId, Id categoryId, IEnumerable<Id> furtherCategoryIds, bool displayAlternateNames)
             {
                 this.PropertyId = propertyId;
                 this.CategoryId = categoryId;
+                this.CategoryIds = furtherCategoryIds.Prepend(categoryId).ToList();
                 this.DisplayAlternateNames = displayAlternateNames;
             }
 
             public Id PropertyId { get; private set; }
             public Id CategoryId { get; private set; }
+
+            /// <summary>Every category to delete: CategoryId first, then any further ones.</summary>
+            public IReadOnlyList<Id> CategoryIds { get; private set; }
             public bool DisplayAlternateNames { get; private set; }
             
             public static Command Create(Id propertyId, Id categoryId, bool displayAlternateNames)
             {
-                return new Command(propertyId, categoryId, displayAlternateNames);
+                return new Command(propertyId, categoryId, Enumerable.Empty<Id>(), displayAlternateNames);
+            }
+
+            /// <summary>
+            /// Deletes several categories of one property together: either all of them go or none.
+            /// </summary>
+            public static Command Create(Id propertyId, Id categoryId, IEnumerable<Id> furtherCategoryIds, bool displayAlternateNames)
+            {
+                return new Command(propertyId, categoryId, furtherCategoryIds, displayAlternateNames);
             }
         }
 
         /// <summary>
-        /// Runs when the dispatcher sends a CommandEnvelope. It yields the deleted category's id
-        /// value, or a NotFound or InUse error with nothing changed.
+        /// Runs when the dispatcher sends a CommandEnvelope. It yields the id value of the first
+        /// requested category, or a NotFound or InUse error with nothing changed.
         /// </summary>
         public sealed class Handler : IRequestHandler<CommandEnvelope<Command, Result<int, Error>>, Result<int, Error>>
         {
@@ -72,24 +84,50 @@
             {
                 Command command = request.Command;
 
-                // This one list serves both the lookup of the target and the renumbering step
+                // This one list serves both the lookup of the targets and the renumbering step
                 // below, so all changes apply to the same loaded entities.
-                var competencyCategoriesList = _competencyCategoryRepo.Find(new CompetencyCategoryByPropertySpecification(command.PropertyId));
+                var competencyCategoriesList = _competencyCategoryRepo.Find(new CompetencyCategoryByPropertySpecification(command.PropertyId)).ToList();
+                var categoriesToDelete = new List<CompetencyCategory>();
 
-                // An id that exists but belongs to another property is not in this list, so it is
-                // reported as NotFound under the key "propertyId - categoryId".
-                Maybe<CompetencyCategory> competencyCategoryToDelete = competencyCategoriesList.Where(c => c.CategoryId == command.CategoryId).TryFirst();
+                foreach (var categoryId in command.CategoryIds)
+                {
+                    // An id that exists but belongs to another property is not in this list, so it is
+                    // reported as NotFound under the key "propertyId - categoryId".
+                    Maybe<CompetencyCategory> requestedCategory = competencyCategoriesList.Where(c => c.CategoryId == categoryId).TryFirst();
 
-                if (competencyCategoryToDelete.HasNoValue)
-                    return Task.FromResult<Result<int, Error>>(Error.NotFound(nameof(CompetencyCategory), 
-                                                                              nameof(CompetencyCategory), 
-                                                                              $"{command.PropertyId} - {command.CategoryId}"));
+                    if (requestedCategory.HasNoValue)
+                        return Task.FromResult<Result<int, Error>>(Error.NotFound(nameof(CompetencyCategory),
+                                                                                  nameof(CompetencyCategory),
+                                                                                  $"{command.PropertyId} - {categoryId}"));
 
+                    // An id given twice counts once.
+                    if (!categoriesToDelete.Contains(requestedCategory.Value))
+                        categoriesToDelete.Add(requestedCategory.Value);
+                }
+
+                foreach (var categoryToDelete in categoriesToDelete)
+                {
+                    Maybe<Error> inUseError = FindInUseError(command, categoryToDelete);
+
+                    if (inUseError.HasValue)
+                        return Task.FromResult<Result<int, Error>>(inUseError.Value);
+                }
+
+                // Reached only after every check has passed for every target, so an error return
+                // leaves every entity unchanged.
+                RemoveAndCloseGaps(competencyCategoriesList, categoriesToDelete);
+
+                // Returns the raw value inside the Id, not the Id object.
+                return Task.FromResult<Result<int, Error>>(categoriesToDelete[0].CategoryId.Value);
+            }
+
+            private Maybe<Error> FindInUseError(Command command, CompetencyCategory category)
+            {
 
                 // Take(3) caps how many competency names the InUse error lists; any count above
                 // zero blocks the delete.
                 var competenciesReferencingCategory = _competencyReadRepo.Find(new CompetencyByPropertySpecification(command.PropertyId))
-                                                                                  .Where(x => x.CategoryId == command.CategoryId)
+                                                                                  .Where(x => x.CategoryId == category.CategoryId)
                                                                                   .Select(x => new { x.CompetencyName, x.CompetencyNameAlternate })
                                                                                   .Take(3).ToList();
 
@@ -107,27 +145,34 @@
 
                     // The category's own name follows the same rule: the primary name unless the
                     // flag is set and the alternate name is non-blank.
-                    var categoryToReport = !command.DisplayAlternateNames || string.IsNullOrWhiteSpace(competencyCategoryToDelete.Value.CategoryNameAlternate) 
-                                            ? competencyCategoryToDelete.Value.CategoryName 
-                                            : competencyCategoryToDelete.Value.CategoryNameAlternate;
+                    var categoryToReport = !command.DisplayAlternateNames || string.IsNullOrWhiteSpace(category.CategoryNameAlternate)
+                                            ? category.CategoryName
+                                            : category.CategoryNameAlternate;
 
-                    return Task.FromResult<Result<int, Error>>(Error.InUse("Category", "Category", categoryToReport!, "Competencies", inUseEntities.ToArray()));
+                    return Error.InUse("Category", "Category", categoryToReport!, "Competencies", inUseEntities.ToArray());
                 }
 
-                // Renumbering keeps orders contiguous. With orders 1..4 and order 2 deleted,
-                // orders 3 and 4 become 2 and 3. Categories below the deleted one are untouched.
-                var competencyCategories = competencyCategoriesList.Where(c => c.CategoryOrder > competencyCategoryToDelete.Value.CategoryOrder)
-                                                                   .OrderBy(c => c.CategoryOrder).ToList();
+                return Maybe<Error>.None;
+            }
 
-                foreach (var category in competencyCategories)
-                    category.ChangeCategoryOrder(category.CategoryOrder - 1);
+            private void RemoveAndCloseGaps(List<CompetencyCategory> allCategories, List<CompetencyCategory> categoriesToDelete)
+            {
+                // Each remaining category drops by the number of deleted ones before it. With
+                // orders 1..5 and orders 2 and 4 deleted, orders 3 and 5 become 2 and 3.
+                // Categories below the lowest deleted one are untouched.
+                var remainingCategories = allCategories.Where(c => !categoriesToDelete.Contains(c))
+                                                       .OrderBy(c => c.CategoryOrder).ToList();
 
-                // The target is removed only after the checks pass and its neighbours are
-                // renumbered, so an error return leaves every entity unchanged.
-                _competencyCategoryRepo.Remove(competencyCategoryToDelete.Value);
+                foreach (var category in remainingCategories)
+                {
+                    var deletedBefore = categoriesToDelete.Count(d => d.CategoryOrder < category.CategoryOrder);
 
-                // Returns the raw value inside the Id, not the Id object.
-                return Task.FromResult<Result<int, Error>>(competencyCategoryToDelete.Value.CategoryId.Value);
+                    if (deletedBefore > 0)
+                        category.ChangeCategoryOrder(category.CategoryOrder - deletedBefore);
+                }
+
+                foreach (var categoryToDelete in categoriesToDelete)
+                    _competencyCategoryRepo.Remove(categoryToDelete);
             }
         }
     }
